An AI racer does not start clean after a reset. The lowered top speed flag survives into the next race, and strategy tasks found left over are reported but stay active beside the default one. After a reset the bot should have normal speed and only its default strategy, on the same spline. Keep the error and task dump. In the leftover case, Brain may be a different object afterwards.

Two pieces of state outlive a reset. At startup both numberOfContinuiousCollisions and decreaseAITopSpeed are cleared together, but the reset path clears only the counter. The second gap is in the check on the task list: when GetNumTasks() is above zero, the code logs that the list should be empty, dumps the tasks, and then adds DefaultStrategyTask to that same brain. It detects a broken state and carries on with it, so the new race runs with whatever the old one left behind. I read DumpTasksFromBrain as a logging call, since the error text points to the log for the task dump; it is worth confirming that it does not also empty the list.

Take a bot that ends a race with numberOfContinuiousCollisions at 11 and decreaseAITopSpeed true. After a reset today it has 0 and true, so it probably begins the next race slowed for collisions that no longer count. With the change it has 0 and false. Now take a bot with one stray task at the check. Today the stray one is still there when the default is added, which should make two. With the change the default goes into an empty brain and is the only one.

For the flag I could simply repeat the missing assignment in the reset path. But the two copies have already drifted apart, so I prefer one small private method that both startup and reset use. The public fields keep their names and initial values, since tests write numberOfContinuiousCollisions directly.

For the stray tasks, the brain offers removal of a task I hold a reference to, and here I hold only the default one. Instead of guessing at a way to walk its list, I build a new AIBrain, just as a racer gets one at startup, and do so only after the error and the dump, so the diagnostics still describe the faulty brain. The new brain has to know its spline, or the bot would have nothing to follow. I copy it from the old brain instead of reading raceSpline, because that is the value the surviving brain would have kept, so the road the bot is on does not change. DefaultStrategyTask itself is reused, so options set on it for pickups, shortcuts or weapons carry over.

When the list is empty, the usual case, the brain object stays the same and only the flag differs. In the leftover case the Brain field points to a new object, so code that stores a reference to it across a reset would hold a stale one; whether any does still has to be checked. A test should set the flag and the counter, reset, and expect false and 0. A second should add an extra strategy task, reset, and expect GetNumTasks() to be 1 with the spline unchanged.

@@ -36,9 +36,8 @@
         // pass the spline to the AI brain if we have a spline
         Brain.Spline = raceSpline;
 
-        // reset these vars
-        numberOfContinuiousCollisions = 0;
-        decreaseAITopSpeed = false;
+        // reset the per race vars
+        ResetAIRaceVars();
 
         // Set the AI networkId ID's platform id to SomeRacersID_bot.  The _bot is important for the kick and ban stuff!
         GameObject obj = GameObject.Find("PlayerProfileData");
@@ -98,13 +97,32 @@
         {
             UnityEngine.Debug.LogError("[" + Name + "] AI's task list should be empty after removing the default strategy task! See log for task dump.");
             Brain.DumpTasksFromBrain();
+
+            // don't let the leftovers drive the next race
+            ReplaceBrain();
         }
 
         // add the default task back in
         Brain.AddStrategyTask(DefaultStrategyTask);
 
-        // Reset this stuff
+        // Reset the per race vars
+        ResetAIRaceVars();
+    }
+
+    // swaps in an empty brain that keeps following the spline of the old one.  The caller has to add the strategy tasks
+    private void ReplaceBrain()
+    {
+        Spline currentSpline = Brain.Spline;
+
+        Brain = new AIBrain();
+        Brain.Spline = currentSpline;
+    }
+
+    // everything in here must not carry over from one race to the next
+    private void ResetAIRaceVars()
+    {
         numberOfContinuiousCollisions = 0;
+        decreaseAITopSpeed = false;
     }
 
     public void ResetCarOnTrack()
